When a dragged pool card is released somewhere that neither a row nor the trash accepts, it jumps back to its place in the pool in a single frame. The snap is abrupt and hard to follow, and it is easy to miss that the drop was refused. The card should instead slide quickly back to where the drag began, taking a short time that designers can set per card in the inspector. Setting that time to zero should keep today's instant return. A card must never be left stranded halfway or unable to be picked up again.

Today, `OnEndDrag` has three outcomes. A drop on a row that accepts the card hands it to the row. A drop on the trash with discards left deletes it. Any other release falls into the final else branch. That branch sets `transform.position = startPos` and turns `raycastTarget` back on, so the card teleports home in the same frame the pointer lets go. Nothing in the class animates, and the only position state is `startPos`, recorded in `OnBeginDrag`.

For example, say the drag began at (200,100) and the card is released at (500,300) over empty space. Under the present lines, the very next frame shows it at (200,100). With a return time of 0.15 seconds, I want the card to cover the distance over that time with an ease-out curve. About 0.075 seconds after release, the linear fraction is 0.5. The eased fraction 1-(1-0.5)² is 0.75, so the card sits at 500-0.75·300 = 275 and 300-0.75·200 = 150, which is (275,150). At 0.15 seconds it rests exactly on (200,100) and takes rays again. These are whatever coordinates `eventData.position` and `transform.position` share here, probably screen space on an overlay canvas.

I'll drive the slide with a coroutine on the trigger itself rather than in `Update`. The movement only exists between a refused drop and arrival, and a coroutine keeps it self-contained. It needs `System.Collections` for `IEnumerator`, which the file does not import yet. The duration is a serialized private float with a short default, so it appears in the inspector without widening the public surface. If it is zero or negative, the else branch skips the coroutine and does what it does now. The same applies when the component is not active and enabled, because `StartCoroutine` would fail on an inactive object.

I'll drive the time with `Time.unscaledDeltaTime`. If the game sets the time scale to zero, the card should still finish its slide rather than hang in mid-air under a pause screen. The interpolation goes from the release position captured at the coroutine's start to `startPos`. The fraction is clamped to one, so the last step lands exactly on `startPos` even when frame time overshoots.

The arrival work and the interruption work are the same: stop any running slide, put the card on `startPos`, and make it a raycast target again. I'll gather that into one helper so the instant path, the end of the coroutine and every interruption share it. The coroutine clears its own handle before calling the helper so it never tries to stop itself.

Rays stay off for the whole slide. That is deliberate. The card cannot be grabbed or sit under the pointer halfway home, so `GetLine` in a neighbouring drag never hits a card in flight. The existing comment in the else branch says rays are restored "only here". That remains true of the return path as a whole but no longer of a single statement, so I'll reword it to match.

Interruptions need care. The first case is a new drag starting while a slide is running. That should not normally happen, because the card ignores rays, but `OnBeginDrag` can be called directly, as a test does. If it runs mid-slide, `startPos = transform.position` would record a halfway point as the new home. So `OnBeginDrag`, after its state check, finishes any running return first, which lands the card on its real `startPos`. Then it records the position and switches rays off as before.

The second case is the object being disabled mid-slide. Unity stops its coroutines then, which would leave the card stranded off its slot with rays off and no way to pick it up again. An `OnDisable` that finishes the return covers that. `CardUI` destroys this component at some point, probably after a merge. Destruction also runs `OnDisable`, but that only matters if a slide is running, and a slide only runs after a refused drop, so I expect no clash. This still has to be checked against `CardUI`.

The row and trash branches stay untouched, as do `OnDrag`, the frame lighting, the `PokesTool` undo bookkeeping and the `CardState` checks. A card may carry a second `ReEventTrigger`, as the comment in `OnEndDrag` suggests. After a refused drop, both triggers keep `MoveAble` and would each start a slide. Both interpolate the same transform between the same two points in the same frames, so the result looks like one slide. That seems harmless.

A test should pin down several things. A refused drop with a positive return time leaves the card off `startPos` with `raycastTarget` false right after `OnEndDrag`. The card reaches `startPos` with rays on once the time has passed. A return time of zero restores both in the same call. Calling `OnBeginDrag` mid-slide snaps to the original `startPos` rather than the midpoint. Disabling the object mid-slide leaves the card at `startPos` and targetable.

@@ -5,6 +5,7 @@
  * drop on a row records undo data in PokesTool, prepares the merge, reparents the card and asks
  * the row to merge. A drop in the trash spends one of UI_Game's remaining discards.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     private bool is_drag;
     private Vector3 startPos;
 
+    //回到牌池的滑动时间(秒), 0表示直接跳回
+    [SerializeField]
+    private float returnTime = 0.15f;
+    private Coroutine returning;
+
     //当前点亮牌框的行和它的最后一张卡牌(或BG)
     private LineManager kuangLine;
     private Transform kuangCard;
@@ -26,6 +32,11 @@
         if (GetComponent<CardUI>().MState != CardState.MoveAble)
         {
             return;
+        }
+        if (returning != null)
+        {
+            //还在滑回牌池时被再次拖动, 先落到原位, 不能把半路的位置当成起点
+            FinishReturn();
         }
         is_drag = true;
         startPos = transform.position;
@@ -103,10 +114,16 @@
         else
         {
             //回到牌池
-            transform.position = startPos;
-            // Rays are restored only here; after a row drop or a trash drop the card keeps
-            // ignoring the pointer.
-            GetComponent<Graphic>().raycastTarget = true;
+            // Rays are restored only on this path, once the card is back on startPos; after a row
+            // drop or a trash drop the card keeps ignoring the pointer.
+            if (returnTime > 0 && isActiveAndEnabled)
+            {
+                returning = StartCoroutine(SlideBack());
+            }
+            else
+            {
+                FinishReturn();
+            }
         }
     }
 
@@ -118,6 +135,46 @@
         }
         kuangLine = null;
         kuangCard = null;
+    }
+
+    /// <summary>
+    /// 滑回牌池: 卡牌在途中不接收射线, 到达后才恢复
+    /// </summary>
+    private IEnumerator SlideBack()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            // Unscaled time so that a paused game does not leave the card hanging mid-way.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / returnTime);
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(from, startPos, t);
+            yield return null;
+        }
+        returning = null;
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+        transform.position = startPos;
+        GetComponent<Graphic>().raycastTarget = true;
+    }
+
+    private void OnDisable()
+    {
+        //滑动中被隐藏时协程会停下, 直接放回原位, 免得卡牌停在半路且点不到
+        if (returning != null)
+        {
+            FinishReturn();
+        }
     }
 
     private LineManager GetLine(PointerEventData eventData)
